Colouring a Map that contains NaN samples is not handled. In ApplyLookupTable a NaN passes through the clamp and becomes a table index, so depending on the runtime the call either fails or writes NaN colours. ApplyGradient hands NaN to its splines unchecked. One undefined pixel should not spoil a whole coloured image. Both ways of colouring should treat a NaN sample as the lowest input value, the lower bound ApplyLookupTable already clamps to, and give it the colour that value gets. Results for all other samples, including infinities, must stay as they are.

ApplyLookupTable relies on Math.Clamp to make every sample safe before it is scaled by maxIndex and cast to an integer. That works for any value that can be ordered, including both infinities, which land on one of the two bounds. It does not work for NaN. Every ordering comparison with NaN is false, so Math.Clamp returns NaN, the multiplication keeps it, and `(int)position` is asked to convert something that has no integer value.

What that cast returns depends on the runtime. On x64 before .NET 9 it typically gives int.MinValue, while newer runtimes and ARM64 give 0. In the first case lower is a huge negative number. The comment above the clamp shows that lower indexes lut, so the read is out of range, and because the loop body runs inside a parallel loop the caller probably sees an AggregateException. In the second case the index is valid, but the fraction derived from position is still NaN, so the blended colour is NaN too. Neither outcome is useful for a map where perhaps a single pixel is undefined.

ApplyGradient has the same gap in a different form. Its Process callback passes value straight to Interpolate on the spline chosen by context.sChannel, with no clamp or check. I expect NaN to come back out as NaN or to select an arbitrary segment, but the spline code would have to be checked to know which. Either way, nothing in this callback gives the sample a defined colour.

I want one rule for both paths: NaN counts as the lowest input value, which is ResourceArrays.GetSingle(7), the lower bound already passed to Math.Clamp. In the lookup path that means the low end of the table. In the gradient path it means whatever colour an ordinary sample at that value receives, even if the caller's stops begin somewhere else. Throwing would be the stricter choice, but it would reject a whole map because of one pixel, and the existing clamp already shows that this code prefers to absorb bad samples. Writing a fixed marker colour would introduce a colour that is in neither the table nor the gradient.

The replacement has to happen before the clamp, since afterwards the NaN is still there and the cast comes next. I considered testing lower for a negative value instead, but that only catches the runtimes that produce int.MinValue and misses those that produce 0 with a NaN fraction. Checking the sample itself does not depend on how the cast behaves. The two paths need separate forms, because one handles a single float and the other a Vector<float>. I give both the same name, ReplaceNaN, and keep them side by side so that the rule stays in one spot.

In the vector form each lane has to be judged separately, because a NaN pixel can share a vector with good neighbours. Comparing the vector with itself gives a mask that is false only in NaN lanes, and Vector.ConditionalSelect then keeps the original bits in all the others. An infinity equals itself, so it still reaches Interpolate unchanged. I deliberately do not add a clamp to the gradient path, because that would change results for ordinary samples outside the range.

Take a maxIndex of 4 and clamp bounds of 0 and 1. A sample of 0.6 gives a position of 2.4, so lower is 2, both now and after the change. A NaN sample today gives a position of NaN, and lower becomes either -2147483648 or 0 with a NaN fraction. With the replacement the sample becomes 0, position is 0 and lower is 0, so the pixel gets the first table colour.

A test should colour a small map with one NaN among normal values through both methods. It should check that the NaN pixel matches a pixel holding the lower bound and that the neighbouring pixels equal those from a map without the NaN. For the gradient path the NaN should sit at several x positions, so that different vector lanes are exercised. Positive and negative infinity in the lookup path are worth pinning down as well, since they must keep landing on the table's ends.

@@ -5,7 +5,9 @@
  * such as the clut fields or an entry of AllCluts. The static constructor fills the seed arrays,
  * SymbolColors and the 22 clut tables from ResourceArrays and ResourceStrings, and only then
  * gathers the tables into AllCluts. Every index, size and float constant is read through
- * ResourceArrays keys rather than written inline.
+ * ResourceArrays keys rather than written inline. Both ways of coloring treat a NaN sample as
+ * the lowest input value, so an undefined pixel gets the color of the low end instead of
+ * breaking the lookup or spreading NaN into the output.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,9 @@
 		Map y = new Map(map.Resolution, ResourceArrays.GetInt32(4));
 		// Process hands each vector of input values with its context; sChannel picks the spline,
 		// so every channel index it reports must land on one of the three filled slots.
-		y.Process(map, (Vector<float> value, Map.ProcessContext context) => splines[context.sChannel].Interpolate(value));
+		// NaN lanes are replaced before the spline sees them; all other lanes, infinities
+		// included, are passed on unchanged.
+		y.Process(map, (Vector<float> value, Map.ProcessContext context) => splines[context.sChannel].Interpolate(ReplaceNaN(value)));
 		return y;
 	}
 
@@ -163,7 +167,10 @@
 				// Clamping keeps out-of-range map values at the table's ends. Example: a scaled
 				// position of 2.4 gives lower 2, upper 3 and fraction 0.4, so the result is 60% of
 				// lut[2] plus 40% of lut[3].
-				float position = Math.Clamp(map[x, row], ResourceArrays.GetSingle(7), ResourceArrays.GetSingle(1)) * maxIndex;
+				// Math.Clamp returns NaN for NaN, and casting that to int gives no usable index, so
+				// NaN is replaced before the clamp.
+				float sample = ReplaceNaN(map[x, row]);
+				float position = Math.Clamp(sample, ResourceArrays.GetSingle(7), ResourceArrays.GetSingle(1)) * maxIndex;
 				int lower = (int)position;
 				// The cap at maxIndex means a position landing on the last entry blends that entry
 				// with itself instead of reading one past it.
@@ -178,6 +185,28 @@
 			}
 		});
 		return output;
+	}
+
+	/// <summary>
+	/// Returns the sample itself, or the lower clamp bound of ApplyLookupTable if the sample is
+	/// NaN. Infinities are returned as they are, since clamping handles them.
+	/// </summary>
+	private static float ReplaceNaN(float sample)
+	{
+		return float.IsNaN(sample) ? ResourceArrays.GetSingle(7) : sample;
+	}
+
+	/// <summary>
+	/// Vector form of the method above, with the same replacement value. Each lane is decided on
+	/// its own, so a NaN pixel does not affect its neighbors in the same vector.
+	/// </summary>
+	private static Vector<float> ReplaceNaN(Vector<float> samples)
+	{
+		// NaN is the only value that does not equal itself, so the mask is unset exactly in the
+		// NaN lanes.
+		Vector<int> isNumber = Vector.Equals(samples, samples);
+		Vector<float> lowest = new Vector<float>(ResourceArrays.GetSingle(7));
+		return Vector.ConditionalSelect(isNumber, samples, lowest);
 	}
 
 	private static Vector3[] BuildTable(int sizeKey, params int[] colorKeys)
